When the viewport gets smaller than a floating window, the window runs past the right or bottom edge, where those resize borders cannot be reached. Its place on that axis is also forgotten, so it sits at the left or top once the viewport grows again. Resizable windows should be shown no larger than the viewport, though never below their minimum size, and should return to the size and relative place the user chose when room comes back. Layouts reported for saving should carry that chosen size and place. Fixed-size windows keep their size but should also regain their place.

The window has one size, `_size`, and it serves two purposes. It is what the user or the default asked for, and it is also what `Bounds` reports. Nothing between the two considers the viewport. `GetPosition` clamps the size only through `ClampSize`, which uses the minimum and maximum, and then works out how much free space is left.

The second weakness is in `GetLayout`. It turns the position into a fraction of free space, and when there is none it answers 0. `ArrangeWindow` reads that layout on each later call for a placed window and feeds it straight back into `GetPosition`, so the 0 becomes the window's real place. One pass with a viewport that is too small is enough to lose what the user set up. Minimising the client probably triggers this as well, if it leads to an empty viewport.

Take a viewport from 0 to 1200, a window 900 wide with minimum 300 and maximum 1000, at X 300. The free width is 300, so the fraction is 1. When the viewport shrinks to 800, the range is `Math.Max(0f, -100)`, which is 0, so X is 0 and the right edge lies at 900, 100 past the viewport. When the viewport returns to 1200, the old free width is still -100, the fraction reads 0, and the window stays at X 0 instead of 300.

With the behaviour I want, the same window shows 800 wide at X 0 in the small viewport. `GetLayout` finds no free width there and answers with the last known fraction, 1. Back at 1200 the shown width is 900 again, the range is 300, and X is 300. The user gets the window back exactly as it was left.

I want `_size` to keep meaning the chosen size, and I derive the shown size from it. `VisibleSize` passes `_size` through `FitSize`, which caps each axis at the larger of the minimum and the viewport. `Bounds` uses it, so hit tests and chrome that read `Bounds` follow without further work. The obvious alternative is to shrink `_size` itself inside `GetPosition`, but that destroys the chosen size and leaves nothing to grow back to. A second stored size would work, but every writer of `_size` would have to keep the two in step, whereas a derived value cannot drift.

Fitting applies only when `IsResizable` is true. A fixed-size window probably lays out its content for one size, and cutting it down could break that. Such windows keep today's rule, where `ClampPosition` pins them at the left or top, but they benefit from the remembered fraction. Fitting also waits for `_arranged`, since before the first call there is no real viewport and every window would collapse to its minimum.

That last condition affects the first `ArrangeWindow` call. Today it sets `_arranged` after `ApplyInitialLayout`, so a saved layout would be positioned with the unfitted size and then shown with the fitted one. I set the flag first. For a right-anchored default window this matters: the position has to come from the width that is actually shown, which is also why `GetDefaultPosition` has to read `VisibleSize`.

The remembered fractions live in one field, `_lastPlace`. `GetPosition` stores the fractions it is given, so a saved layout applied while the viewport is too small is not lost. `ArrangeWindow` also notes them before it replaces the viewport, including for a window that still follows its default. If the user then drags such a window along one axis while it fills the other, the filled axis has a sensible fraction to fall back on.

`ClampPosition` already takes a size, and its callers pass `_size`. I let it fit that size itself, so a drag is limited by what is on screen and the callers need not know about the distinction. Fitting an already fitted size changes nothing, so there is no harm if a caller passes one.

Resizing needs the most care, because it starts from the shown bounds but writes the chosen size. The present `Resize` always writes both width and height. With fitting in place, dragging only the bottom edge would overwrite a chosen width of 900 with the shown 800. So each axis is worked out by itself, and an axis whose edges end where they began returns the chosen length captured at the press. This needs `_interactionSize` beside `_interactionBounds`.

The numbers show the difference. In the viewport of 800 with the window above, the present lines clamp a right edge of 900 with a delta of 0 to `Math.Min(800, 1000)`, so a corner drag that moves only vertically cuts the width to 800. Under the new rule the shown right edge starts at 800, stays at 800, and the chosen 900 survives. A delta of -100 puts the edge at 700, and 700 becomes the chosen width, which is right because the user asked for it.

The same code has a limit that can cross. If the viewport shrinks during a resize, `_interactionBounds` still describes the old place. With left at 500, minimum width 300 and a new viewport right of 700, the right edge is clamped between 800 and 700, and `Math.Clamp` throws. Since shrinking viewports are the subject here, I let the minimum win, so the limits become 800 and 800. The window may stick out until the next arrange moves it back, which is better than an exception in a mouse handler.

Callers notice two things. `Bounds` can be smaller than the chosen size while the viewport is tight, and the layout that goes out keeps the chosen size and the last known fraction instead of 0. The layout record keeps its four values, so saved data still reads the same way. Panels such as the patch notes window take their content area from the window bounds, so they should follow the fitted size, though it is worth checking that each resizable one draws well near its minimum.

A test should shrink the viewport below a placed resizable window and grow it again, checking size and position at each step, and repeat this for a fixed-size window that keeps its size. It should cover a viewport below the minimum, a layout first applied in a small viewport, and a one-axis resize while the other axis is fitted, with the captured layout still holding the chosen length. A last case should shrink the viewport in the middle of a right-edge resize and expect no exception. Where the viewport has room for the whole window, positions and layouts should match today's.

@@ -6,6 +6,8 @@
  * the Begin, Move and End pairs for the window and for the close button. When a drag or resize
  * changes the bounds, the new layout goes out through LayoutChanged. Until the user moves the
  * window, or a layout is applied, ArrangeWindow keeps re-anchoring it to its default anchor.
+ * A resizable window is shown no larger than the viewport, down to its minimum size. The chosen
+ * size and relative place are kept aside, so both return when the viewport has room again.
  */
 using System;
 using System.Drawing;
@@ -35,13 +37,22 @@
 private UiWindowLayout? _initialLayout;
 private UiViewport _viewport;
 private PointF _position;
+/// <summary>
+/// The size chosen by the user, a layout or the defaults. What is on screen is VisibleSize, which
+/// can be smaller while the viewport is.
+/// </summary>
 private SizeF _size;
 /// <summary>
-/// Pointer and bounds captured when a drag or resize begins; every move is measured from these, not
-/// from the previous move.
+/// Last known fractions of the free space, used for an axis that has no free space to measure.
+/// </summary>
+private PointF _lastPlace;
+/// <summary>
+/// Pointer, visible bounds and chosen size captured when a drag or resize begins; every move is
+/// measured from these, not from the previous move.
 /// </summary>
 private PointF _interactionOrigin;
 private RectangleF _interactionBounds;
+private SizeF _interactionSize;
 private bool _interactionStartedAtDefault;
 private bool _arranged;
 /// <summary>
@@ -63,7 +74,7 @@
 /// </summary>
 protected UiWindow(float width,float height,float titleHeight,float minimumWidth,float minimumHeight,float maximumWidth=float.MaxValue,float maximumHeight=float.MaxValue,UiWindowAnchor defaultAnchor=UiWindowAnchor.Center,float closeButtonInset=5f):this(width,height,titleHeight,minimumWidth,minimumHeight,maximumWidth,maximumHeight,null,defaultAnchor,0f,false,true,true,false,24f,24f,closeButtonInset,null){}
 public event Action<UiWindowLayout>? LayoutChanged;
-public bool IsClosable{get;}public bool IsDraggable{get;}public bool IsDragging{get;private set;}public bool IsResizable{get;}public bool IsOpen{get;private set;}public virtual bool IsInteracting=>IsOpen&&(IsWindowInteracting||IsCloseButtonInteracting);public RectangleF Bounds=>new(_position,_size);public RectangleF TitleBounds=>UiWindowChrome.GetTitleBounds(Bounds,_titleHeight);
+public bool IsClosable{get;}public bool IsDraggable{get;}public bool IsDragging{get;private set;}public bool IsResizable{get;}public bool IsOpen{get;private set;}public virtual bool IsInteracting=>IsOpen&&(IsWindowInteracting||IsCloseButtonInteracting);public RectangleF Bounds=>new(_position,VisibleSize);public RectangleF TitleBounds=>UiWindowChrome.GetTitleBounds(Bounds,_titleHeight);
 public bool Contains(PointF point)=>IsOpen&&Bounds.Contains(point);
 public void Toggle(){if(IsOpen)Close();else OpenWindow();}
 /// <summary>
@@ -102,9 +113,24 @@
 /// The first call places the window from the saved layout or the default anchor. During a drag or
 /// resize it only re-clamps. Otherwise the layout is read against the old viewport before the new
 /// one is stored, so the window keeps its relative place. For example, X at 0.5 of the free width
-/// stays at 0.5 after the viewport grows.
-/// </summary>
-protected void ArrangeWindow(UiViewport viewport){if(!_arranged){_viewport=viewport;ApplyInitialLayout();_arranged=true;return;}if(IsWindowInteracting){_viewport=viewport;_position=ClampPosition(_position,_size);return;}if(_usingDefaultLayout){_viewport=viewport;_size=_defaultSize;_position=GetDefaultPosition();return;}var layout=GetLayout();_viewport=viewport;_position=GetPosition(layout);
+/// stays at 0.5 after the viewport grows. The fractions are noted on every later call, so an axis
+/// that loses its free space here gets the same place back once the viewport has room again.
+/// </summary>
+protected void ArrangeWindow(UiViewport viewport){
+if(!_arranged){
+_viewport=viewport;
+// Set before the layout is applied, because the window is fitted to the viewport only once this
+// is true, and the position has to be worked out from the fitted size.
+_arranged=true;
+ApplyInitialLayout();
+return;
+}
+var layout=GetLayout();
+_lastPlace=new(layout.HorizontalPosition,layout.VerticalPosition);
+_viewport=viewport;
+if(IsWindowInteracting){_position=ClampPosition(_position,_size);return;}
+if(_usingDefaultLayout){_size=_defaultSize;_position=GetDefaultPosition();return;}
+_position=GetPosition(layout);
 }
 /// <summary>
 /// A null layout returns to the default size and anchor. The position is recomputed only once the
@@ -124,6 +150,7 @@
 if(resizeEdges==UiResizeEdges.None&&!draggable)return false;
 _interactionOrigin=point;
 _interactionBounds=Bounds;
+_interactionSize=_size;
 // The default-layout flag is cleared so ArrangeWindow does not snap the window back to its anchor
 // mid-drag. The old value is kept so a move that ends with no change can restore it.
 _interactionStartedAtDefault=_usingDefaultLayout;
@@ -179,9 +206,34 @@
 /// <summary>
 /// Only the dragged edges move; the opposite edge stays fixed. For example, dragging the left edge
 /// of bounds 100..400 with minimum width 150, maximum 500 and viewport left 0 by deltaX +200 clamps
-/// left to 250, which leaves a width of 150. A move of -50 gives left 50 and width 350.
-/// </summary>
-private void Resize(float deltaX,float deltaY){var left=_interactionBounds.Left;var top=_interactionBounds.Top;var right=_interactionBounds.Right;var bottom=_interactionBounds.Bottom;if((_resizeEdges&UiResizeEdges.Left)!=0)left=Math.Clamp(_interactionBounds.Left+deltaX,Math.Max(_viewport.Bounds.Left,right-_maximumSize.Width),right-_minimumSize.Width);else if((_resizeEdges&UiResizeEdges.Right)!=0)right=Math.Clamp(_interactionBounds.Right+deltaX,left+_minimumSize.Width,Math.Min(_viewport.Bounds.Right,left+_maximumSize.Width));if((_resizeEdges&UiResizeEdges.Top)!=0)top=Math.Clamp(_interactionBounds.Top+deltaY,Math.Max(_viewport.Bounds.Top,bottom-_maximumSize.Height),bottom-_minimumSize.Height);else if((_resizeEdges&UiResizeEdges.Bottom)!=0)bottom=Math.Clamp(_interactionBounds.Bottom+deltaY,top+_minimumSize.Height,Math.Min(_viewport.Bounds.Bottom,top+_maximumSize.Height));_position=new(left,top);_size=new(right-left,bottom-top);}
+/// left to 250, which leaves a width of 150. A move of -50 gives left 50 and width 350. An axis
+/// without a dragged edge keeps its chosen size, even while the viewport shows less of it.
+/// </summary>
+private void Resize(float deltaX,float deltaY){
+var bounds=_interactionBounds;
+var viewport=_viewport.Bounds;
+var (left,width)=ResizeAxis((_resizeEdges&UiResizeEdges.Left)!=0,(_resizeEdges&UiResizeEdges.Right)!=0,deltaX,bounds.Left,bounds.Right,_interactionSize.Width,_minimumSize.Width,_maximumSize.Width,viewport.Left,viewport.Right);
+var (top,height)=ResizeAxis((_resizeEdges&UiResizeEdges.Top)!=0,(_resizeEdges&UiResizeEdges.Bottom)!=0,deltaY,bounds.Top,bounds.Bottom,_interactionSize.Height,_minimumSize.Height,_maximumSize.Height,viewport.Top,viewport.Bottom);
+_position=new(left,top);
+_size=new(width,height);
+}
+/// <summary>
+/// Returns the near edge (left or top) and the length of one axis. The minimum wins over the
+/// viewport, so the limits never cross and Math.Clamp cannot throw when the viewport shrinks during
+/// a resize. Edges that end where they began give back the chosen length, not the fitted one.
+/// </summary>
+private static (float Near,float Length) ResizeAxis(bool nearMoves,bool farMoves,float delta,float near,float far,float chosenLength,float minimum,float maximum,float viewportNear,float viewportFar){
+var start=near;
+var end=far;
+if(nearMoves){
+var limit=far-minimum;
+start=Math.Clamp(near+delta,Math.Min(limit,Math.Max(viewportNear,far-maximum)),limit);
+}else if(farMoves){
+var limit=near+minimum;
+end=Math.Clamp(far+delta,limit,Math.Max(limit,Math.Min(viewportFar,near+maximum)));
+}
+return (start,start==near&&end==far?chosenLength:end-start);
+}
 private UiResizeEdges GetResizeEdges(PointF point){if(!IsResizable)return UiResizeEdges.None;
 var bounds=Bounds;if(!bounds.Contains(point))return UiResizeEdges.None;
 var edges=UiResizeEdges.None;
@@ -193,26 +245,62 @@
 protected virtual UiWindowLayout CaptureLayout()=>GetLayout();
 /// <summary>
 /// Position is stored as a fraction of the free space. For example, viewport left 0, width 1000,
-/// window width 200 and X 400 give 400/800 = 0.5. When the window fills the axis, the fraction is
-/// 0.
-/// </summary>
-private UiWindowLayout GetLayout(){var availableWidth=_viewport.Bounds.Width-_size.Width;var availableHeight=_viewport.Bounds.Height-_size.Height;return new(availableWidth>0f?(_position.X-_viewport.Bounds.Left)/availableWidth:0f,availableHeight>0f?(_position.Y-_viewport.Bounds.Top)/availableHeight:0f,_size.Width,_size.Height);}
-/// <summary>
-/// Also assigns the clamped size to _size as a side effect. Fraction 0.5 with viewport width 1200
-/// and window width 200 gives X = 0 + 1000 × 0.5 = 500.
-/// </summary>
-private PointF GetPosition(UiWindowLayout layout){_size=ClampSize(new(layout.Width,layout.Height));var horizontalRange=Math.Max(0f,_viewport.Bounds.Width-_size.Width);var verticalRange=Math.Max(0f,_viewport.Bounds.Height-_size.Height);return new(_viewport.Bounds.Left+(horizontalRange*layout.HorizontalPosition),_viewport.Bounds.Top+(verticalRange*layout.VerticalPosition));}
+/// window width 200 and X 400 give 400/800 = 0.5. When the window fills the axis there is nothing
+/// to measure, so the last known fraction is returned. The size is the chosen one, not the fitted
+/// one, so a small viewport alone does not shrink a saved layout.
+/// </summary>
+private UiWindowLayout GetLayout(){
+var bounds=_viewport.Bounds;
+var visible=VisibleSize;
+var availableWidth=bounds.Width-visible.Width;
+var availableHeight=bounds.Height-visible.Height;
+var horizontal=availableWidth>0f?(_position.X-bounds.Left)/availableWidth:_lastPlace.X;
+var vertical=availableHeight>0f?(_position.Y-bounds.Top)/availableHeight:_lastPlace.Y;
+return new(horizontal,vertical,_size.Width,_size.Height);
+}
+/// <summary>
+/// Also assigns the clamped size to _size and the fractions to _lastPlace as side effects. Fraction
+/// 0.5 with viewport width 1200 and window width 200 gives X = 0 + 1000 × 0.5 = 500.
+/// </summary>
+private PointF GetPosition(UiWindowLayout layout){
+_size=ClampSize(new(layout.Width,layout.Height));
+_lastPlace=new(layout.HorizontalPosition,layout.VerticalPosition);
+var bounds=_viewport.Bounds;
+var visible=VisibleSize;
+var horizontalRange=Math.Max(0f,bounds.Width-visible.Width);
+var verticalRange=Math.Max(0f,bounds.Height-visible.Height);
+return new(bounds.Left+(horizontalRange*layout.HorizontalPosition),bounds.Top+(verticalRange*layout.VerticalPosition));
+}
 /// <summary>
 /// The margin applies on the pinned sides only, and centred axes ignore it. The result is clamped,
 /// and an unknown anchor throws.
 /// </summary>
-private PointF GetDefaultPosition()
-=> ClampPosition(_defaultAnchor switch{UiWindowAnchor.TopLeft=>new(_viewport.Bounds.Left+_defaultMargin,_viewport.Bounds.Top+_defaultMargin),UiWindowAnchor.TopCenter=>new(_viewport.Bounds.Left+((_viewport.Bounds.Width-_size.Width)/2f),_viewport.Bounds.Top+_defaultMargin),UiWindowAnchor.TopRight=>new(_viewport.Bounds.Right-_size.Width-_defaultMargin,_viewport.Bounds.Top+_defaultMargin),UiWindowAnchor.BottomLeft=>new(_viewport.Bounds.Left+_defaultMargin,_viewport.Bounds.Bottom-_size.Height-_defaultMargin),UiWindowAnchor.BottomRight=>new(_viewport.Bounds.Right-_size.Width-_defaultMargin,_viewport.Bounds.Bottom-_size.Height-_defaultMargin),UiWindowAnchor.BottomCenter=>new(_viewport.Bounds.Left+((_viewport.Bounds.Width-_size.Width)/2f),_viewport.Bounds.Bottom-_size.Height-_defaultMargin),UiWindowAnchor.Center=>new(_viewport.Bounds.Left+((_viewport.Bounds.Width-_size.Width)/2f),_viewport.Bounds.Top+((_viewport.Bounds.Height-_size.Height)/2f)),_=>throw new ArgumentOutOfRangeException(),},_size);
-/// <summary>
-/// When the window is larger than the viewport, Math.Max pins it at the left or top edge. For
-/// example, a viewport 0..800 with width 1000 gives X = 0.
-/// </summary>
-private PointF ClampPosition(PointF position,SizeF size)=> new(Math.Clamp(position.X,_viewport.Bounds.Left,Math.Max(_viewport.Bounds.Left,_viewport.Bounds.Right-size.Width)),Math.Clamp(position.Y,_viewport.Bounds.Top,Math.Max(_viewport.Bounds.Top,_viewport.Bounds.Bottom-size.Height)));
+private PointF GetDefaultPosition(){
+var bounds=_viewport.Bounds;
+var visible=VisibleSize;
+return ClampPosition(_defaultAnchor switch{UiWindowAnchor.TopLeft=>new(bounds.Left+_defaultMargin,bounds.Top+_defaultMargin),UiWindowAnchor.TopCenter=>new(bounds.Left+((bounds.Width-visible.Width)/2f),bounds.Top+_defaultMargin),UiWindowAnchor.TopRight=>new(bounds.Right-visible.Width-_defaultMargin,bounds.Top+_defaultMargin),UiWindowAnchor.BottomLeft=>new(bounds.Left+_defaultMargin,bounds.Bottom-visible.Height-_defaultMargin),UiWindowAnchor.BottomRight=>new(bounds.Right-visible.Width-_defaultMargin,bounds.Bottom-visible.Height-_defaultMargin),UiWindowAnchor.BottomCenter=>new(bounds.Left+((bounds.Width-visible.Width)/2f),bounds.Bottom-visible.Height-_defaultMargin),UiWindowAnchor.Center=>new(bounds.Left+((bounds.Width-visible.Width)/2f),bounds.Top+((bounds.Height-visible.Height)/2f)),_=>throw new ArgumentOutOfRangeException(),},_size);
+}
+/// <summary>
+/// The size is fitted first. When the window is still larger than the viewport, Math.Max pins it at
+/// the left or top edge. For example, a fixed-size window of width 1000 in a viewport 0..800 gives
+/// X = 0.
+/// </summary>
+private PointF ClampPosition(PointF position,SizeF size){
+var bounds=_viewport.Bounds;
+var visible=FitSize(size);
+return new(Math.Clamp(position.X,bounds.Left,Math.Max(bounds.Left,bounds.Right-visible.Width)),Math.Clamp(position.Y,bounds.Top,Math.Max(bounds.Top,bounds.Bottom-visible.Height)));
+}
+private SizeF VisibleSize=>FitSize(_size);
+/// <summary>
+/// Caps a resizable window at the viewport, but never below its minimum. For example, width 900 with
+/// minimum 300 gives 800 in a viewport 800 wide and 300 in one 200 wide. Fixed-size windows, and
+/// windows that have no viewport yet, keep the given size.
+/// </summary>
+private SizeF FitSize(SizeF size){
+if(!IsResizable||!_arranged)return size;
+var bounds=_viewport.Bounds;
+return new(Math.Min(size.Width,Math.Max(_minimumSize.Width,bounds.Width)),Math.Min(size.Height,Math.Max(_minimumSize.Height,bounds.Height)));
+}
 /// <summary>
 /// Requires each minimum to be no greater than its maximum, since Math.Clamp throws otherwise.
 /// </summary>
